The JSON tests leave several reader and writer paths unchecked. Every grid they write fits on one page, so nothing shows that a page size limits the rows written while the pager, footer and count cell still reflect the whole source. Dictionary rows are only read back from Pascal case output, never from camel case. The typed reader is never shown to skip unknown properties. Truncated or empty input is never fed to either reader. These cases should be covered so that a regression in paging, naming or tolerant reading is caught. No existing check may be dropped or loosened.

The file builds one grid through Written and checks it from two sides: the raw JSON through JsonDocument, and the grid read back through IJsonGrid, with dictionary rows or with typed Person rows. The header comment sums up the scope: written output, a dictionary round trip, a typed round trip, malformed input, unknown properties and a remote page. Each of these is checked on one path only, and it is the paths next to them that are open.

The first open path is paging. Written applies the defaults that add the pager. The first test filters the grid down to two rows and finds that "2 rows fill one page". The typed test sorts without a filter and reads back all three rows, because they too fit on one page. So no test ever writes a grid whose rows do not all fit on the current page. Nothing would catch the writer putting every source row into "rows" and ignoring the page size. Nothing would catch the pager counting only the rows on the page, or the footer and the count cell switching from the source to the page.

I want a test that writes Written("sort=Age desc&rows=2"). The rows key is known to set the page size, since the dictionary test uses rows=5 for that, and the sort key is the same one the first test uses. With the ages 20, 40 and 55 and the names the typed test reads back as Dan, Bob and Anna, the descending sort gives Dan, Bob, Anna. A page of two then holds Dan and Bob. Today nothing pins this down. With the new test, "rows" must hold exactly ["Dan", "Bob"], and the pager must read rowsPerPage 2, totalRows 3, totalPages 2 and currentPage 1.

The nested grid gives a sharper check inside the same test. The summary on Written says only the row at index 1 "among those shown" gets a nested grid. On the paged output that is Bob, so rows[0] must have no "grids" property and rows[1] must carry a nested grid with two rows. If the writer numbered rows across the source instead of the page, this would still pass on page one. On this page the index is also what the summary promises, so the check is worth having.

The footer and the count cell complete the paging test. The first test notes that the age footer sums the source, 115, and that the count cell shows "3" even though only two rows are shown. Those comments were written about filtering. I repeat both checks under paging, because a pager applied before the footer is computed would give 95 and "2" here. The test asserts 115 and "3".

The second open path is naming on the dictionary reader. The dictionary round trip deliberately writes with no naming policy, and its comment says so. The typed test writes camel case and reads it back with the same policy, but only through the typed converter factory. So a camel case JSON grid has never been read into dictionary rows. That matters because the dictionary rows are keyed by property name while the columns are looked up by their Name. The first test shows that columns[0].name stays "Name" under camel case, while the row property becomes "name". A reader that matched these keys case-sensitively would return nothing for every cell.

I add a test that writes Written("Name-contains=n&rows=5") with the camel case policy and reads it back into IJsonGrid with the same options. It checks the column names, the row keys ["Anna", "Dan"], and the first row's values. These are the plain "Anna", 20L, true and 0L, because the name has no ampersand here. It also checks the footer 115L, the page size 5 with 2 rows on page 1, the query lookup through a differently cased key, and the single nested grid of two rows on the last row. Those are the same facts the Pascal case round trip establishes, so any difference between the two tests points straight at naming.

I keep the query lookup with odd casing on purpose. Under a camel case policy, the property holding the query is renamed, but the query keys themselves are data. "name-contains" must still find "n". That guards against a policy being applied to dictionary keys as well as to property names.

The typed reader gets its own paged test. The typed test reads three rows and checks the pager's TotalRows. With rows=2 I expect the typed rows to be Dan and Bob. RowsPerPage, TotalRows and CurrentPage should be 2, 3 and 1. That shows the typed reader takes the pager from the JSON rather than rebuilding it from the rows it received, which would give a total of 2. I write with camel case only and read with the converter factory, as the typed test does. I do not yet want to depend on how the factory behaves during writing.

The third gap is tolerant reading on the typed side. Unknown_properties_are_skipped only calls Deserialize<IJsonGrid> with no options, so only the dictionary reader is shown to skip nested objects and arrays it does not know. The typed reader probably shares the skipping logic, but that still has to be checked, and inside a row the typed reader must also skip keys that Person lacks. I use the existing Typed options and a document with unknown objects and arrays at the top level, plus an unknown nested property between Name and Age in the single row. The row must come back as Anna, aged 20. That shows that a skipped nested value does not throw off the reading of the next property.

The last gap is input that stops early. The malformed theory covers a wrong type for rows, a wrong element type, a missing comma and a bare number. All of them are complete tokens in the wrong place. Input cut off inside the rows array, a property with no value, and an empty string are all rejected by the JSON reader itself. They still have to come out of both readers as JsonException, not as some other exception raised inside a custom converter that reads past the end. I add those three cases to the same theory, so both readers are held to them at once, and I extend its summary to name them.

I looked at giving the new cases a separate theory, but the existing one already asserts exactly what I want for both readers. A second theory would only duplicate its body. I also thought about folding the paging checks into the first test by adding rows=2 to its query. That would change what its filter assertions mean, and those checks must stay as they are. So paging gets its own fact.

The header comment says what the file checks, so I extend it. It now also covers the page size limiting the written rows while the pager counts them all, camel case names reading back into dictionary rows, and the typed reader skipping unknown properties. No existing assertion, input or comment elsewhere changes. Written stays as it is, since every new test that writes a grid builds it through Written.

@@ -4,7 +4,9 @@
  * the defaults that add the pager. The tests read the output with JsonDocument and deserialize it
  * into IJsonGrid with dictionary rows or, through HtmlGridTypedJsonConverterFactory, into typed
  * Person rows. They also check that malformed input raises JsonException and that unknown
- * properties are skipped. A last test reads a RemoteGrid page.
+ * properties are skipped, by the typed reader as well, that a page size limits the rows written
+ * while the pager still counts them all, and that camel case names read back into dictionary
+ * rows. A last test reads a RemoteGrid page.
  */
 using System.Text.Json;
 using Tallabex.Grid.Json;
@@ -80,6 +82,27 @@
         // The pager counts the filtered rows: 2 rows fill one page.
         Assert.Equal((2, 1), (json.GetProperty("pager").GetProperty("totalRows").GetInt32(), json.GetProperty("pager").GetProperty("totalPages").GetInt32()));
         Assert.Equal(JsonValueKind.Object, json.GetProperty("sort").ValueKind);
+    }
+
+    [Fact]
+    public void A_page_size_limits_the_rows_written_but_not_the_pager_counts()
+    {
+        // With two rows per page only the first page is written: Dan (55) and Bob (40). Anna (20)
+        // falls on page 2.
+        var json = JsonDocument.Parse(JsonSerializer.Serialize(Written("sort=Age desc&rows=2"), new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })).RootElement;
+
+        var rows = json.GetProperty("rows");
+        Assert.Equal(new[] { "Dan", "Bob" }, rows.EnumerateArray().Select(r => r.GetProperty("name").GetString()));
+        // Bob is row 1 of the page, so only he carries the nested grid of two people.
+        Assert.False(rows[0].TryGetProperty("grids", out _));
+        Assert.Equal(2, rows[1].GetProperty("grids")[0].GetProperty("rows").GetArrayLength());
+
+        var pager = json.GetProperty("pager");
+        // All three source rows are counted, and they need two pages of two.
+        Assert.Equal((2, 3, 2, 1), (pager.GetProperty("rowsPerPage").GetInt32(), pager.GetProperty("totalRows").GetInt32(), pager.GetProperty("totalPages").GetInt32(), pager.GetProperty("currentPage").GetInt32()));
+        // The footer and the count cell still read the whole source, not just the page.
+        Assert.Equal(115, json.GetProperty("columns")[1].GetProperty("footer").GetInt32());
+        Assert.Equal("3", json.GetProperty("footerColumns")[0][1].GetProperty("title").GetString());
     }
 
     [Fact]
@@ -121,6 +144,29 @@
     }
 
     [Fact]
+    public void A_camel_case_grid_reads_back_into_dictionary_rows()
+    {
+        var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+        var json = JsonSerializer.Serialize(Written("Name-contains=n&rows=5"), options);
+
+        var grid = JsonSerializer.Deserialize<IJsonGrid>(json, options)!.Grid;
+
+        Assert.Equal("Name", grid.RowKey);
+        // Query keys are data, so the policy leaves them alone and they are still read back with
+        // case-insensitive keys.
+        Assert.Equal("n", grid.Query!["name-CONTAINS"]);
+        // Column names are values, not property names, so they keep their case under the policy.
+        Assert.Equal(new[] { "Name", "Age", "Active", "Color" }, grid.Columns.Select(c => c.Name));
+        Assert.Equal(new[] { "Anna", "Dan" }, grid.Rows.Select(r => r.Key));
+        // The camel case row properties are still found by the Pascal case column names.
+        Assert.Equal(new object?[] { "Anna", 20L, true, 0L }, grid.Columns.Select(c => c.ValueFor(grid.Rows.First())));
+        Assert.Equal(115L, grid.Columns.ElementAt(1).ColumnFooterValue());
+        Assert.Equal((5, 2, 1), (grid.Pager!.RowsPerPage, grid.Pager.TotalRows, grid.Pager.CurrentPage));
+        Assert.Empty(grid.Rows.First().Grids);
+        Assert.Equal(2, Assert.Single(grid.Rows.Last().Grids).Grid.Rows.Count());
+    }
+
+    [Fact]
     public void A_written_grid_reads_back_as_typed_rows()
     {
         var json = JsonSerializer.Serialize(Written("sort=Age desc"), new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
@@ -138,17 +184,34 @@
         Assert.Equal(3, read.Grid.Pager.TotalRows);
     }
 
+    [Fact]
+    public void A_written_page_reads_back_as_typed_rows_with_the_full_count()
+    {
+        var json = JsonSerializer.Serialize(Written("sort=Age desc&rows=2"), new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+        var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, Converters = { new HtmlGridTypedJsonConverterFactory() } };
+
+        var read = JsonSerializer.Deserialize<IJsonGrid<Person>>(json, options)!;
+
+        // Only the first page comes back as rows, but the pager keeps the count of all three.
+        Assert.Equal(new[] { "Dan", "Bob" }, read.Grid.Rows.Select(r => r.Model.Name));
+        Assert.Equal((2, 3, 1), (read.Grid.Pager.RowsPerPage, read.Grid.Pager.TotalRows, read.Grid.Pager.CurrentPage));
+    }
+
     private static readonly JsonSerializerOptions Typed = new() { Converters = { new HtmlGridTypedJsonConverterFactory() } };
 
     /// <summary>
     /// Each input breaks the expected shape: rows as a number, rows holding a number, a missing
-    /// comma, or a bare number. Both the dictionary reader and the typed reader must throw.
+    /// comma, a bare number, input cut off inside the rows array, a property with no value, or no
+    /// input at all. Both the dictionary reader and the typed reader must throw.
     /// </summary>
     [Theory]
     [InlineData("{\"rows\": 3}")]
     [InlineData("{\"rows\": [1]}")]
     [InlineData("{\"name\": \"x\" \"y\"}")]
     [InlineData("3")]
+    [InlineData("{\"rows\": [")]
+    [InlineData("{\"name\": }")]
+    [InlineData("")]
     public void Malformed_input_is_reported_by_the_serializer(string json)
     {
         Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<IJsonGrid>(json));
@@ -168,6 +231,17 @@
     }
 
     [Fact]
+    public void Unknown_properties_are_skipped_by_the_typed_reader()
+    {
+        // The typed reader skips unknown properties at the top level and inside a row alike, and
+        // the property after a skipped nested value is still read.
+        var read = JsonSerializer.Deserialize<IJsonGrid<Person>>("{\"Extra\": {\"a\": [1, 2]}, \"Other\": [], \"Rows\": [{\"Name\": \"Anna\", \"Unknown\": {\"b\": [3]}, \"Age\": 20}]}", Typed)!;
+
+        var person = Assert.Single(read.Grid.Rows).Model;
+        Assert.Equal(("Anna", 20), (person.Name, person.Age));
+    }
+
+    [Fact]
     public void A_remote_page_read_from_json_keeps_its_first_display_page()
     {
         // The pager keeps FirstDisplayPage as read, 5, even though CurrentPage is 7.
